The play screen tests only follow each screen along its happy path. Nothing checks that a lone bubble pop, a tap on empty space, a bug tapped before the grass is cut, a tap on a finished clay ball, or a slime press released early pays nothing and changes nothing. The clay test also never checks that a selection of 1 uses the first image set. Because the mower, clay and slime setups are written inside single long tests, another scenario would mean copying them. I want those guard cases covered so "pays exactly once" is pinned down from both sides.

Each of the four screens has one long test that drives it from start to payout. The bubble screen already has a setup helper, Bubbles(), which two tests share. The mower, clay and slime screens do their whole setup inline in their single Fact: loading the scene, adding the screen component, prefabs, named objects, and a Host.Step. Any second scenario for those screens would have to copy twenty or thirty lines of setup, and that is probably why there is only one test each.

What those tests prove is mostly the positive half of the header's promise, that the screen pays 100 coins exactly once. The "exactly" is checked only on one side, and unevenly. The bubble face test checks that coins are 0 at 35 pops and still 100 at 40, and the mower test taps Bug1 twice before the sixth bug pays. The slime test never asserts that Coins is 0 before its final full press. The clay test checks coins for each ball in turn, but stops touching the balls once the ninth pays. The mower test never taps a bug while the bug buttons are still disabled, even though the setup deliberately sets button.enabled = false on every bug.

So the gaps are concrete. A screen that paid on the first full slime press would still pass the slime test, because the only coin assertion comes after the third press. A bug screen that ignored its buttons' disabled state, and let taps through before GrassCuttingComplete, would pass as well. A clay ball that re-enabled its button and paid again after being finished would too, since no tap ever lands on a finished ball after the loop ends.

First I move the setup into helpers, following the pattern Bubbles() already sets. Mower() returns the ODD2Screen6, Clay() returns the ODD2Screen7 and Slime() returns the ODDPressing, and each ends with the same Host.Step it has today. Inside the helpers the locals the long tests relied on, such as car, cut, mix1, mix2, hand and needle, become plain Obj and Add calls. The long tests then get them back through At, which already returns a Transform elsewhere in the file, for example At("MFace") assigned to a Transform. Where the test needs a component it adds GetComponent. This keeps every existing assertion word for word, so the main runs check exactly what they did.

I considered the other shape the file suggests: a shared setup per screen called from a constructor, or fields on the class. SceneTest probably resets the scene per test, and the bubble screen already uses a returning helper that each test calls, so the same style for the other three keeps the file consistent. It also lets a test choose when setup happens.

Next comes the bubble screen. In BubblesRiseAndPopWhenTapped, right after the tap that switches on the jelly effect and switches off the collider, I assert Coins is 0, so a single pop is pinned as paying nothing. A new test, TapsOnEmptySpacePopNothing, runs 3 seconds as the existing test does, then taps (0, -20) forty times. The existing test says the first bubble sits between y -8 and 9 at that point, and the face test already relies on (0, -20) hitting no bubble. So the first bubble must keep its collider on and its jelly effect off, MFace must sit at FacePos[0], which is V(0, 0) like its start, and coins must stay 0. Forty taps is beyond the 36 that would pay if taps on nothing were miscounted as pops.

For the mower, the main test gains two more bug taps after the Replay button is at -1, one at (2.5, 4) and one at (-2.5, 4), and coins must remain 100. A new test, BugsIgnoreTapsUntilTheGrassIsCut, taps all six bug positions right after setup, before GrassCuttingComplete. With the buttons disabled, Bug1's SpriteRenderer must still be enabled and Coins must be 0. It then calls GrassCuttingComplete, runs 2.1 s as the main test does so the car has left, and taps the six positions again. This time Bug6 must be hidden and coins must be exactly 100. That second half proves the first half's silence came from the disabled buttons and not from a broken setup.

For clay, after the main test sees Back at -1, I tap the first ball again. Its cs2dButton must still be disabled, its Done child must still be shown, and coins must stay 100. I deliberately do not assert the sprite there: the main loop checks images 1 to 4 after four taps but never says what the fifth tap leaves, so asserting a sprite would invent behaviour. A new test, ClaySelectionOneDrawsFromTheFirstImageSet, calls ClaySelection(1) once. It expects exactly one entry in ClayBallIns and, after the same 1.6 s wait, the ball at P (1)'s position showing ClayImages[0].imageGroup[0]. One tap then steps it to image 1, and coins are 0. The main test's comment says selection 2 draws from ClayImages[1], counting from 1. This pins the other end of that mapping, so an off-by-one that read ClayImages[selection] would now fail. With two image sets, selection 2 would then be out of range, and selection 1 would silently use the second set.

For the slime press, the main test gets Assert.Equal(0, Coins) after the early-released press, when the needle is back at 90 degrees. It gets another after the first full press, when both mixes show Second[1]. Today the sequence is: short press, full press to Second[1], then a full press to Third[1] that pays 100. Under the present lines a screen paying 100 on the Second[1] press passes; under the new lines it fails at the second coin check. A new test, ShortPressesNeverAdvanceTheSlimeOrPay, selects slime 2, calls ActiveHandCall and waits 1.1 s as the main test does. It then repeats a one-second press, release and 3.1 s wait three times, three being as many presses as a full run takes to pay. After each round the slime must still show Frist[1] with the needle at 90 degrees, and coins must be 0 at the end. A final full press must show Second[1], which shows the short presses were not stored as progress.

The slime test's comment calls its last paying press "the third full press". Counting only full presses it is the second, but counting all presses it is the third, and none of the new assertions depend on that wording, so I leave it. The header comment, however, says each test checks a payout and a Back or Replay slide. That becomes false once guard tests exist that never pay, so I rewrite it. It will say the main runs do that, while the shorter tests check that taps and presses a screen should ignore pay nothing and change nothing, and that a selection of 1 maps to the first image set.

Some edge cases need care. At must find the objects created in the helpers. They are active and named uniquely, apart from "Hand" beside "Hand1" and "Hand2", and the existing At lookups are probably exact-name matches, which needs checking if At proves to be a prefix search. The first clay ball must still exist after the 1.1 s that slides Back in. The main test already reads ClayBallIns within the loop, and nothing there destroys balls, but that is an assumption about the screen that the new tap will confirm.

Nothing else in the program needs to change. The helpers are private to the test class. The three reworked long tests keep their names, so a test filter naming them still selects them. No new imports are needed, since every call used (Tap, V, At, GetComponent, Host.Run, SendMessage, Assert.Same and Assert.Equal) is already used the same way in the file.

@@ -3,8 +3,9 @@
  * prefabs, sprite arrays and named objects the screen looks for before one Host.Step starts it.
  * Pointer input goes through SceneTest's Hold, Release and Tap, which map world points onto a 1000
  * by 1000 pixel screen. Button callbacks are reached through cs2dButton taps, SendMessage or
- * direct calls. Each test checks that the screen pays 100 coins exactly once and slides in its
- * Back or Replay button.
+ * direct calls. Each main run checks that the screen pays 100 coins exactly once and slides in
+ * its Back or Replay button. The shorter tests check that taps and presses a screen should ignore
+ * pay nothing and change nothing, and that a selection of 1 maps onto the first image set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,8 @@
         Tap(bubble.position);
         Assert.True(bubble.GetComponent<_2dxFX_Jelly>().enabled);
         Assert.False(bubble.GetComponent<BoxCollider>().enabled);
+        // One pop on its own pays nothing.
+        Assert.Equal(0, Coins);
         Assert.Same(screen.myBubble, GameObject.Find("New Game Object").GetComponent<AudioSource>().clip);
         Vector3 poppedAt = bubble.position;
         // The popped bubble stays where it was while fading to alpha 0, then is destroyed within a
@@ -70,6 +73,21 @@
         Assert.Equal(59, At("BubbleSet").childCount);
         Assert.Equal(10, At("BubbleSet").GetChild(0).localPosition.y);
         Assert.Equal(-0.7f, At("Back").localPosition.y);
+    }
+
+    [Fact]
+    public void TapsOnEmptySpacePopNothing()
+    {
+        ODD2Screen5 screen = Bubbles();
+        Host.Run(3);
+        // (0, -20) lies below every bubble, so forty taps there, more than the 36 pops that pay,
+        // leave the first bubble whole, the face at its first stop and the coins at 0.
+        for (int i = 0; i < 40; i++) Tap(V(0, -20));
+        Transform bubble = At("BubbleSet").GetChild(0);
+        Assert.True(bubble.GetComponent<BoxCollider>().enabled);
+        Assert.False(bubble.GetComponent<_2dxFX_Jelly>().enabled);
+        Assert.Equal(screen.FacePos[0], At("MFace").localPosition);
+        Assert.Equal(0, Coins);
     }
 
     [Fact]
@@ -115,14 +133,13 @@
         Assert.Equal(100, Coins);
     }
 
-    [Fact]
-    public void MowerFollowsThePointerThenSixBugsPayOnce()
+    ODD2Screen6 Mower()
     {
         Load("6GrassScreen");
         var screen = Add<ODD2Screen6>("Screen");
         screen.CoinPreFab = CoinPrefab();
-        Transform car = Obj("Car", 0, -3).transform;
-        ParticleSystem cut = Add<ParticleSystem>("CutPart1");
+        Obj("Car", 0, -3);
+        Add<ParticleSystem>("CutPart1");
         Add<ParticleSystem>("CutPart2");
         Add<SpriteRenderer>("Grass");
         Add<AudioSource>("GrassCutter").Play();
@@ -150,6 +167,15 @@
             button.enabled = false;
         }
         Host.Step();
+        return screen;
+    }
+
+    [Fact]
+    public void MowerFollowsThePointerThenSixBugsPayOnce()
+    {
+        ODD2Screen6 screen = Mower();
+        Transform car = At("Car");
+        ParticleSystem cut = At("CutPart1").GetComponent<ParticleSystem>();
 
         // From (0, -3) the pointer at (3, 1) lies along (3, 4)/5 = (0.6, 0.8). After 25 frames the
         // car is 2 units along it, at (1.2, -1.4), and each frame adds a line point at the car.
@@ -181,10 +207,30 @@
         Assert.Equal(100, Coins);
         Host.Run(1.1f);
         Assert.Equal(-1, At("Replay").localPosition.y);
-    }
-
-    [Fact]
-    public void ClayFillsNineSlotsAndPaysWhenEveryBallIsDone()
+        // Taps on bugs after the payout add nothing.
+        Tap(V(2.5f, 4));
+        Tap(V(-2.5f, 4));
+        Assert.Equal(100, Coins);
+    }
+
+    [Fact]
+    public void BugsIgnoreTapsUntilTheGrassIsCut()
+    {
+        ODD2Screen6 screen = Mower();
+        // The bug buttons start disabled, so taps before GrassCuttingComplete hit nothing: Bug1
+        // stays shown and no coins are paid.
+        for (int i = 1; i <= 6; i++) Tap(V(i - 3.5f, 4));
+        Assert.True(At("Bug1").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, Coins);
+        // Once the grass is cut and the car has left, the same six taps pay 100.
+        screen.GrassCuttingComplete();
+        Host.Run(2.1f);
+        for (int i = 1; i <= 6; i++) Tap(V(i - 3.5f, 4));
+        Assert.False(At("Bug6").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(100, Coins);
+    }
+
+    ODD2Screen7 Clay()
     {
         Load("7ScreenClayBall");
         var screen = Add<ODD2Screen7>("Screen");
@@ -205,6 +251,13 @@
         // Nine slot markers, P (1) to P (9), at x -8 to 8, 2 apart.
         for (int i = 1; i <= 9; i++) Obj("P (" + i + ")", i * 2 - 10, 0);
         Host.Step();
+        return screen;
+    }
+
+    [Fact]
+    public void ClayFillsNineSlotsAndPaysWhenEveryBallIsDone()
+    {
+        ODD2Screen7 screen = Clay();
 
         // Ten selections yield only nine balls, one per slot.
         for (int i = 0; i < 10; i++) screen.ClaySelection(2);
@@ -235,10 +288,33 @@
         }
         Host.Run(1.1f);
         Assert.Equal(-1, At("Back").localPosition.y);
-    }
-
-    [Fact]
-    public void SlimeChangesOnlyOnFullThreeSecondPresses()
+        // A finished ball ignores further taps: its button stays off, Done stays shown and the
+        // coins stay at 100.
+        GameObject first = screen.ClayBallIns[0];
+        Tap(first.transform.position);
+        Assert.False(first.GetComponent<cs2dButton>().enabled);
+        Assert.True(first.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(100, Coins);
+    }
+
+    [Fact]
+    public void ClaySelectionOneDrawsFromTheFirstImageSet()
+    {
+        ODD2Screen7 screen = Clay();
+        // A single ClaySelection(1) places one ball in P (1), drawn from ClayImages[0].
+        screen.ClaySelection(1);
+        Assert.Equal(1, screen.ClayBallIns.Count);
+        Host.Run(1.6f);
+        Sprite[] images = screen.ClayImages[0].imageGroup;
+        GameObject ball = screen.ClayBallIns[0];
+        Assert.Equal(At("P (1)").position, ball.transform.position);
+        Assert.Same(images[0], ball.GetComponent<SpriteRenderer>().sprite);
+        Tap(ball.transform.position);
+        Assert.Same(images[1], ball.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, Coins);
+    }
+
+    ODDPressing Slime()
     {
         Load("8SlimePress");
         var screen = Add<ODDPressing>("Screen");
@@ -249,11 +325,22 @@
         screen.PaneBarBtnImage = Sprites(2);
         screen.PanelBtn = Add<Image>("PanelBtn").gameObject;
         Bar();
-        var mix1 = Add<SpriteRenderer>("MBMix1");
-        var mix2 = Add<SpriteRenderer>("MBMix2");
-        Transform hand = Obj("Hand", 0, -7).transform, needle = Obj("Needle").transform;
+        Add<SpriteRenderer>("MBMix1");
+        Add<SpriteRenderer>("MBMix2");
+        Obj("Hand", 0, -7);
+        Obj("Needle");
         foreach (string n in new[] { "Hand1", "Hand2", "NextBtn", "RestBtn" }) Obj(n);
         Host.Step();
+        return screen;
+    }
+
+    [Fact]
+    public void SlimeChangesOnlyOnFullThreeSecondPresses()
+    {
+        ODDPressing screen = Slime();
+        SpriteRenderer mix1 = At("MBMix1").GetComponent<SpriteRenderer>();
+        SpriteRenderer mix2 = At("MBMix2").GetComponent<SpriteRenderer>();
+        Transform hand = At("Hand"), needle = At("Needle");
 
         // SelectionSlime(2) stores 2 in GameManager and shows Frist[1].
         screen.SelectionSlime(2);
@@ -276,12 +363,15 @@
         Host.Run(3.1f);
         Assert.Same(screen.Frist[1], mix1.sprite);
         Assert.Equal(Quaternion.Euler(0, 0, 90), needle.localRotation);
-        // A full press of over 3 s swings the needle to -90 and moves both mixes to Second[1].
+        Assert.Equal(0, Coins);
+        // A full press of over 3 s swings the needle to -90 and moves both mixes to Second[1],
+        // still without paying.
         screen.Pressing();
         Host.Run(3.1f);
         Assert.Equal(Quaternion.Euler(0, 0, -90), needle.localRotation);
         Assert.Same(screen.Second[1], mix1.sprite);
         Assert.Same(screen.Second[1], mix2.sprite);
+        Assert.Equal(0, Coins);
         screen.PressingUp();
         Host.Run(1.1f);
         // The third full press reaches Third[1] and pays 100. 1.1 s later Back is at -0.7, the
@@ -311,4 +401,30 @@
         Assert.Equal("SlimePunch", Sound.Sfx.clip.name);
         Assert.Equal("SMScene1", ActiveScene);
     }
+
+    [Fact]
+    public void ShortPressesNeverAdvanceTheSlimeOrPay()
+    {
+        ODDPressing screen = Slime();
+        screen.SelectionSlime(2);
+        screen.gameObject.SendMessage("ActiveHandCall");
+        Host.Run(1.1f);
+        // Three presses released after 1 s each, as many presses as a full run takes to pay,
+        // leave the slime at Frist[1] with the needle back at 90 degrees and pay nothing.
+        for (int i = 0; i < 3; i++)
+        {
+            screen.Pressing();
+            Host.Run(1);
+            screen.PressingUp();
+            Host.Run(3.1f);
+            Assert.Same(screen.Frist[1], At("MBMix1").GetComponent<SpriteRenderer>().sprite);
+            Assert.Equal(Quaternion.Euler(0, 0, 90), At("Needle").localRotation);
+        }
+        Assert.Equal(0, Coins);
+        // A full press afterwards still reaches only Second[1], so no short press was counted.
+        screen.Pressing();
+        Host.Run(3.1f);
+        Assert.Same(screen.Second[1], At("MBMix1").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, Coins);
+    }
 }
